SqlGroup says very little in a lot of text. Each of its two names takes a private field plus a full accessor pair that does nothing but pass the value through. The same method attribute is written with its whole namespace on every member. The text rendering repeats its opening piece, column and closing piece in two branches that differ only in the table part. The equality check wraps a plain comparison in a branch. Make the class shorter, with each rule stated once, so a later change to the rendered form cannot reach one branch and miss the other. Rendered text, hashing, equality and the public members must stay exactly as they are.

The weak spot that matters most is the end of ToString. Past the early return of string.Empty, it chooses between two complete expressions. Without a table it returns the piece looked up with 696, then ColumnName, then the piece for 702. With a table it returns the 696 piece, TableName, the 708 piece, ColumnName and the 702 piece. The frame and the column are the same in both; only the table and the piece after it are conditional. Because the whole expression is written twice, anyone who adjusts the frame has to remember to do it twice.

That duplication is riskier here than in an ordinary ToString, because GetHashCode hashes this text and Equals compares those hash codes. If the two branches drifted apart, hashing and equality would drift with the rendering. So I want one path that builds the text, with the table part as its single optional step.

I start a local string with the 696 piece, append TableName and the 708 piece when TableName is not empty, and return the local followed by ColumnName and the 702 piece. A conditional expression that computes the table part first would be a line or two shorter, but it would ask for 708 before 696. I expect the lookup has no side effects, yet building from left to right keeps the calls in today's order, so I don't have to rely on that. The numbers go through untouched and the calls stay inside ToString; what the pieces contain is of no concern to this work.

Two inputs show that the output holds. With ColumnName "id" and TableName null, the present lines give the 696 piece, "id", the 702 piece. The new lines skip the optional step and give the same three parts. With TableName "account", the present lines give the 696 piece, "account", the 708 piece, "id", the 702 piece. The new lines append "account" and the 708 piece to the local and then finish with "id" and the 702 piece, so the sequence is identical. An empty TableName behaves like null in both versions, since the test is still string.IsNullOrEmpty. The comment above this code describes two separate layouts, so it has to be reworded to describe one layout with an optional part.

The properties are the bulkiest part. ColumnName and TableName each read and write a private field with no validation, conversion or notification, which is precisely what an auto-implemented property does. Both keep a public getter and a public setter of type string, and both still start out null. Callers elsewhere in the program read ColumnName and TableName and create groups with the parameterless constructor, and all of that compiles and behaves as before. The one thing that does go away is the pair of private field names. Ordinary code outside the class cannot reach them, but a search for reflection on "columnName" or "tableName" is still worth doing, though I think a hit is unlikely.

The accessors carry MethodImpl with NoInlining, and so do ToString, GetHashCode, Equals and the constructor. It is tempting to drop the attribute along with the field plumbing, but it is an instruction to the runtime, and I have no grounds for deciding that it is unneeded. C# accepts it on the accessors of an auto-implemented property, so it stays on all eight members. What I can fix is the spelling: a using directive for System.Runtime.CompilerServices lets each one be written in its short form, with the same meaning.

In Equals, the last step tests whether the two hash codes match, returns true if they do and false otherwise. Returning the comparison directly says the same thing. For two groups that both hold "account" and "id", the rendered texts match, the hash codes match, and the result is true either way; when the hash codes differ, it is false either way. The checks for null and for the type run earlier and are not affected, and the comment about comparing hash codes remains accurate.

I did consider having Equals compare the rendered strings rather than their hash codes. It would be more precise, because two different texts can in principle share a hash code. But that would alter a result, however rarely, and this work is meant to alter none. It deserves its own decision, so the comparison keeps its present operands.

A test should pin the rendering with and without a table, and show that null and empty TableName give the same text. It should check that the text with a table begins and ends with the same pieces as the text without one. It should also confirm that two groups with equal names are equal and share a hash code, that Equals returns false for null and for an object of another type, and that both properties return what was assigned to them. All of these should hold before and after the work, which is the real measure of a refactoring like this.

@@ -3,43 +3,29 @@
  * equality, so two groups with the same names count as equal, and changing a name afterwards
  * changes the hash.
  */
+using System.Runtime.CompilerServices;
+
 namespace Privonex.ExtensionKeyword.Sqlite.Model
 {
 	public class SqlGroup
 	{
-		private string columnName;
-
-		private string tableName;
-
 		public string ColumnName
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return columnName;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				columnName = value;
-			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
 		public string TableName
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return tableName;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				tableName = value;
-			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
 			// With no column the text is empty whatever TableName holds, so all such groups
@@ -48,22 +34,23 @@
 			{
 				return string.Empty;
 			}
-			// Without a table, the column sits between two fixed pieces. With one, the table and a
-			// third fixed piece go before the column.
-			if (string.IsNullOrEmpty(TableName))
+			// The column always sits between the same two fixed pieces. Only when a table is set do
+			// the table and a third fixed piece go before the column.
+			string text = TNMNf5Xld5QnsGRkd2.UuCxcM4NgkWsUUWK1l.xZLAOONfV6(696);
+			if (!string.IsNullOrEmpty(TableName))
 			{
-				return TNMNf5Xld5QnsGRkd2.UuCxcM4NgkWsUUWK1l.xZLAOONfV6(696) + ColumnName + TNMNf5Xld5QnsGRkd2.UuCxcM4NgkWsUUWK1l.xZLAOONfV6(702);
+				text += TableName + TNMNf5Xld5QnsGRkd2.UuCxcM4NgkWsUUWK1l.xZLAOONfV6(708);
 			}
-			return TNMNf5Xld5QnsGRkd2.UuCxcM4NgkWsUUWK1l.xZLAOONfV6(696) + TableName + TNMNf5Xld5QnsGRkd2.UuCxcM4NgkWsUUWK1l.xZLAOONfV6(708) + ColumnName + TNMNf5Xld5QnsGRkd2.UuCxcM4NgkWsUUWK1l.xZLAOONfV6(702);
+			return text + ColumnName + TNMNf5Xld5QnsGRkd2.UuCxcM4NgkWsUUWK1l.xZLAOONfV6(702);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode()
 		{
 			return ToString().GetHashCode();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(object obj)
 		{
 			if (obj == null || typeof(SqlGroup) != obj.GetType())
@@ -72,14 +59,10 @@
 			}
 			// Compares the hash codes of the rendered texts. The type check above ensures obj is
 			// also a SqlGroup.
-			if (GetHashCode() == obj.GetHashCode())
-			{
-				return true;
-			}
-			return false;
+			return GetHashCode() == obj.GetHashCode();
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SqlGroup()
 		{
 			ModuleSupport.RuntimeInitializer.Initialize();
